Asking for a reward video only works if the ad happens to be ready at the moment the player taps. When the video is not loaded yet, the request is handed on anyway, and the player gets no progress indication and no "not available" message. Nothing stops a second request while one is pending, and a second request can overwrite the stored reward type or earn the reward twice. The video request should wait briefly for the ad to become ready, with the progress popup shown and a message on timeout. Only one request should run at a time, and each request should give at most one reward. While a request is pending, the readiness check should report that no video can be started.

Right now `PlayUnityAdVideo` stores the reward type in `n_Type`, looks up the UI manager, registers `OnAdsResult` as the callback on `MyAdsManager` and calls `ShowAds( eMyAdsTypes.VIDEO )` straight away. It never asks whether a video is available first. The only code in this class that waits for readiness, shows progress and reports failure is the `AdStart` coroutine. That coroutine talks to `Advertisement` directly instead of going through `MyAdsManager`, so the path players actually use has none of that handling.

So when a player taps while the video has not finished loading, the request goes to `MyAdsManager` as is. What happens then depends on that manager. It probably either does nothing or reports a false result, which `OnAdsResult` turns into `ShowResult.Skipped`, and `HandleShowResult` does nothing for that case. Either way the player sees no progress popup, gets no explanation and no reward, and has to guess whether to tap again.

There is also no notion of a pending request. A second call to `PlayUnityAdVideo` before the first result arrives overwrites `n_Type`, registers the callback again and asks for another show. If two `Finished` results come back, `HandleShowResult` runs twice: `KeyPopupON(RubyTeacherType.AD)` opens twice, or `NextStageStartByAd()` runs twice. If the player switches from type 1 to type 2 between taps, the first video is rewarded as the second type. `UIManagerGameScene` gets this component from the "GameManager" object and probably drives both the button and the play call, so a double tap is a realistic case.

My plan is to give the class one pending request at a time. A flag, `b_AdRequestInProgress`, is set when `PlayUnityAdVideo` accepts a request, and any call that arrives while it is set returns at once. `n_Type` is written only after that check, so a pending request keeps its type. The flag is cleared in exactly three places: when the result arrives in `OnAdsResult`, when the wait for readiness times out, and when a wait is cut off by the component being disabled.

For readiness, `PlayUnityAdVideo` starts a new coroutine, `WaitAndShowVideo`, instead of calling `ShowAds` directly. If `IsAdsAvailable( eMyAdsTypes.VIDEO )` is already true, it shows at once, without the progress popup, just as the present code does. Otherwise it follows the same UI sequence that `AdStart` uses. It calls `AlertPopupPrograssON()`, calls `AlertPopupProcessing()` every frame while polling availability, and calls `AlertPopupOFF(GAME_STATE_FREE_AD)` before showing. On timeout it calls `AlertPopupSwitch(GAME_POPUP_TYPE_PROGRESS, "The video is not available yet. Try again later")`. Reusing those exact calls and that exact text keeps the player-facing behaviour consistent with what the UI manager already supports. The timeout stays at five seconds, matching `AdStart`, and lives in a named constant.

I considered rewriting `AdStart` itself to use `MyAdsManager`, or reusing its `b_AlertPrograssDone` flag and the `Invoke("ForceAlertPrograssDone", 5.0f)` timeout. I am leaving `AdStart` alone. It is the direct `Advertisement` path, it might still be started by name from elsewhere, and sharing its flag would let the two paths end each other's waits. I also don't want a string-based `Invoke` for the new timeout. `Invoke` runs on scaled time, so if a popup sets the time scale to zero the timeout never fires and the progress popup spins forever. The new loop compares `Time.realtimeSinceStartup` against a deadline taken at the start of the wait, so pausing cannot stretch it.

The actual show moves into a small `ShowVideo` method. It clears the waiting state, sets the callback and calls `ShowAds`. Both the immediate path and the polled path use it, so the callback registration happens in one place. One subtlety: when the ad is ready at once, the coroutine finishes before `StartCoroutine` returns. `g_AdWaitRoutine` then ends up holding a finished coroutine even though `ShowVideo` nulled it. That is harmless, because the handle is only consulted when `b_WaitingForAd` is true, and `ShowVideo` has already cleared that.

`OnAdsResult` becomes the place where a request ends. It ignores a video result when no request is pending, or when the request is still waiting for readiness, because at that point nothing of ours has been shown yet. Otherwise it clears `b_AdRequestInProgress` before handing the mapped `ShowResult` to `HandleShowResult`. A repeated callback for the same show, or a leftover callback from an earlier registration, can therefore no longer grant a reward. `OnAdsResult` is public, so I still have to check that nothing besides `MyAdsManager` calls it directly expecting a reward with no request pending. I think that is unlikely, since the callback is registered right before the show. `HandleShowResult` itself stays as it is, so the mapping of type 1 to the key popup and type 2 to the next stage does not change.

`ReadyUnityAdVideo` now returns false while a request is pending, and otherwise returns what `MyAdsManager` reports, as before. A button that uses it to decide whether to offer a video stops offering a second one mid-request. That is a visible change for callers, and it is the intended one.

The lock needs a way out if the wait is interrupted. Deactivating the GameObject stops its coroutines, and the timeout cleanup inside `WaitAndShowVideo` would then never run, leaving the lock set for good. An `OnDisable` handler covers this. If a wait is in progress, it stops that coroutine, clears both flags and closes the progress popup. I stop only the one stored coroutine rather than calling `StopAllCoroutines`, so `AdStart` is not affected. Disabling the component alone does not stop coroutines in Unity, but stopping the wait explicitly makes both cases behave the same.

One assumption remains. Once `ShowAds` has been called, the lock is released only by the result callback. If `MyAdsManager` never reported back for some show, the player could not request another video until the component was recreated. The present `OnAdsResult` mapping suggests the manager always reports a bool for a finished, skipped or failed video, so I rely on that. If that turns out not to hold, the fix is a second timeout around the playing phase, not a weaker lock.

An example with type 2 when the video is ready: today `ShowAds` is called, and a `Finished` result runs `NextStageStartByAd()` once. After the change, the coroutine sees the ad available on its first check, calls `ShowVideo` without any popup, and the same `Finished` result runs `NextStageStartByAd()` once. If the player taps again before the result, the present code sets `n_Type = 2` again and asks for a second show. The new code returns immediately, and `ReadyUnityAdVideo()` returns false meanwhile.

An example with type 1 when the video is not loaded: today `ShowAds` is called anyway and the player probably sees nothing. After the change, the progress popup appears and availability is polled every frame. If the ad becomes ready within five seconds, the popup closes and the video plays. If not, the popup switches to "The video is not available yet. Try again later" and the request is released, so the next tap starts a fresh wait.

A test should pin down a few behaviours. A second `PlayUnityAdVideo` call while one is pending leaves `n_Type` unchanged and does not reach `ShowAds`. A duplicate `OnAdsResult( VIDEO, true )` triggers the reward only once. A timeout releases the lock and shows the message text exactly. `ReadyUnityAdVideo()` is false from the moment a request is accepted until its result or timeout. Deactivating the object during the wait leaves the component able to accept a new request.

@@ -12,6 +12,14 @@
 	int n_Type = 0;
 
 	/*******************************
+	 * 비디오 광고 요청 상태
+	 */
+	const float AD_VIDEO_READY_TIMEOUT = 5.0f;	// 광고 준비 대기 시간(초)
+	bool b_AdRequestInProgress = false;			// 요청 ~ 결과 수신까지 true
+	bool b_WaitingForAd = false;				// 광고 준비 대기 중일 때 true
+	Coroutine g_AdWaitRoutine = null;
+
+	/*******************************
 	 * 유니티 애드 Start 타임아웃 처리
 	 */
 	bool b_AlertPrograssDone;	
@@ -36,14 +44,95 @@
 		enableTestMode = false; // disable test mode
 	}
 
+	void OnDisable()
+	{
+		// A wait that is cut off here never reaches its own cleanup, so the request is released
+		// and the progress popup closed to let the player try again.
+		if( b_WaitingForAd )
+		{
+			if( g_AdWaitRoutine != null )
+				StopCoroutine( g_AdWaitRoutine );
+			g_AdWaitRoutine = null;
+			b_WaitingForAd = false;
+			b_AdRequestInProgress = false;
+
+			if( g_UIManagerScript != null )
+				g_UIManagerScript.AlertPopupOFF(GAME_STATE_FREE_AD);
+		}
+	}
+
 	public void PlayUnityAdVideo(int type)
 	{
+		// Only one video request runs at a time. A second call while one is waiting or playing is
+		// ignored, so it can neither change the reward type nor earn a second reward.
+		if( b_AdRequestInProgress )
+			return;
+
 		// Stored before the ad is shown, because the result callback reads it later to pick the
 		// reward.
 		n_Type = type;
+		b_AdRequestInProgress = true;
 		
 		if( g_UIManagerScript == null && GameObject.Find("UI_Manager_Script") != null ) 
 			g_UIManagerScript = GameObject.Find("UI_Manager_Script").GetComponent<UIManagerGameScene>();
+
+		g_AdWaitRoutine = StartCoroutine( WaitAndShowVideo() );
+	}
+
+	//비디오 광고가 준비될 때까지 기다렸다가 출력한다.
+	IEnumerator WaitAndShowVideo()
+	{
+		// Already ready: show at once without the progress popup.
+		if( MyAdsManager.Instance.IsAdsAvailable( eMyAdsTypes.VIDEO ) )
+		{
+			ShowVideo();
+			yield break;
+		}
+
+		b_WaitingForAd = true;
+
+		//Alert : Prograss 출력
+		if( g_UIManagerScript != null )
+			g_UIManagerScript.AlertPopupPrograssON();
+
+		// Real time, so a paused time scale cannot stretch the wait.
+		float f_Deadline = Time.realtimeSinceStartup + AD_VIDEO_READY_TIMEOUT;
+
+		while( Time.realtimeSinceStartup < f_Deadline )
+		{
+			//Prograss 계속 처리
+			if( g_UIManagerScript != null )
+				g_UIManagerScript.AlertPopupProcessing();
+
+			if( MyAdsManager.Instance.IsAdsAvailable( eMyAdsTypes.VIDEO ) )
+			{
+				//Prograss Dispear
+				if( g_UIManagerScript != null )
+					g_UIManagerScript.AlertPopupOFF(GAME_STATE_FREE_AD);
+
+				ShowVideo();
+				yield break;
+			}
+
+			// Polls once per frame until the ad is ready or the timeout passes.
+			yield return null;
+		}
+
+		// Timed out: release the request so the player can try again.
+		b_WaitingForAd = false;
+		g_AdWaitRoutine = null;
+		b_AdRequestInProgress = false;
+
+		//Alert : 광고를 준비할 수 없어요 출력
+		if( g_UIManagerScript != null )
+			g_UIManagerScript.AlertPopupSwitch(GAME_POPUP_TYPE_PROGRESS, "The video is not available yet. Try again later");
+	}
+
+	//비디오 광고를 출력한다. 결과는 OnAdsResult 로 전달된다.
+	void ShowVideo()
+	{
+		b_WaitingForAd = false;
+		g_AdWaitRoutine = null;
 
 		MyAdsManager.Instance.SetCallback( OnAdsResult );
 		MyAdsManager.Instance.ShowAds( eMyAdsTypes.VIDEO );
@@ -140,7 +229,10 @@
 	//Activate
 	public bool ReadyUnityAdVideo()
 	{
-		//Check Ready
+		//Check Ready : 진행 중인 요청이 있으면 새 요청을 받을 수 없다.
+		if( b_AdRequestInProgress )
+			return false;
+
 		return MyAdsManager.Instance.IsAdsAvailable( eMyAdsTypes.VIDEO );
 	}
 
@@ -148,6 +240,13 @@
 	{
 		if( adsType == eMyAdsTypes.VIDEO )
 		{
+			// A result with no shown request of ours pending (a repeat callback, or one that
+			// arrives while still waiting for readiness) grants nothing.
+			if( b_AdRequestInProgress == false || b_WaitingForAd )
+				return;
+
+			b_AdRequestInProgress = false;
+
 			// Any false result is treated as Skipped, so it grants no reward.
 			HandleShowResult( result ? ShowResult.Finished : ShowResult.Skipped );
 		}
